ExtensionContentType and UBLExtensionsType both offer a PropertyChanged event, but nobody who subscribes ever hears anything. Setting Value, replacing the UBLExtension list, or calling Add, Clear or either Remove changes the object silently, so bound or observing code goes stale. These operations should announce real changes: Value and UBLExtension under their own names, and item changes as Count and Item[], also when the whole list is replaced. Operations that change nothing should stay quiet. Return values, exceptions and the XML must stay as they are. Changes made directly on the returned list or the public fields may remain unannounced.

Both classes promise change notification, and the members that change state do not keep the promise. The Value setter is a bare assignment to __Value, and its own comment admits that setting it raises no PropertyChanged. On the collection side, Add, Clear, both Remove overloads and the UBLExtension setter alter the list or the field and then simply finish. A subscriber can attach without any error and will then wait forever.

The cause is not in the event plumbing. The handler delegate is there, and each class already has a RaisePropertyChanged method that invokes it; the mutating members just never call it. So the repair belongs in those members, at the point where each one knows that something has changed. I see no reason to touch the event accessors or the public shape of the classes.

For Value I compare before assigning. Take a fresh ExtensionContentType with a subscriber and set Value to "A". Today __Value becomes "A" and the subscriber gets nothing. With the new setter __Value becomes "A" and one event arrives with the name "Value". Setting "A" a second time raises nothing, because the text is the same. Going from null to an empty string does count as a change, since the string comparison tells those two apart.

For the collection the question is which names to announce. Adding an item does not replace the list behind UBLExtension; what changes is the number of items and what the indexer answers. "Count" and "Item[]" describe that, and "Item[]" is the name that data binding in .NET uses for an indexer. ObservableCollection uses the same pair. Because several members need both names, I put them in one small private helper, so that the members cannot drift apart.

As an example, take an empty UBLExtensionsType with a subscriber and call Add with some item x. Under the present lines the list grows from 0 to 1 and no event fires. Under the new lines the list grows the same way, and then "Count" and "Item[]" arrive in that order. Calling Remove(x) afterwards returns true and sends the same two names; calling it once more returns false and sends none.

Clear needs a little care. Whether it changes anything depends on the count beforehand, so I record that first, then clear, then announce only if there was something to clear. I still call Clear on the list when it is empty rather than skipping it, so the list itself is treated exactly as it is now. The item access keeps going through the UBLExtension property, which creates the backing list on first use, so a fresh object remains safe.

Remove by index looks the item up before it removes anything. A bad index therefore throws at the lookup, and the announcement is never reached, which is right because nothing has changed. One oddity remains: it removes by object rather than by position, so if the same instance sits in the list twice, the earlier entry goes. That is a separate matter from notification and I leave it alone. One entry disappears either way, so the announced names are still accurate.

Replacing the whole list through the UBLExtension setter is the one case where that property itself changes. There I announce "UBLExtension" first and then the item names, since the count and the indexer now answer from another list. I compare by reference, because handing back the list that is already held alters nothing. Setting null while a list is held counts as a replacement. If the new list happens to have as many items as the old one, "Count" is still announced; that costs one redundant read and spares a comparison that would have to handle a null field.

There is a limit I want written down in the code instead of leaving people to discover it. The property hands out a plain List, which has no change event, so a change made on that list directly cannot be noticed by the wrapper. The SimpleUBL code does exactly this when it fills an inner object with innerClass.UBLExtension.Clear() and innerClass.UBLExtension.Add(ubltmp). Those calls keep compiling and keep working, and they remain unannounced.

The obvious alternative is to make the list type an ObservableCollection and forward its events. That would change the type of a public property and of a public field that XmlSerializer reads and writes, and any code that assigns or accepts a List would break. Raising from the wrapper's own members covers the operations it offers and leaves both types as they are. Since the serializer works on the double-underscore fields, loading a document does not set off events, and the XML does not depend on any of this.

Every announcement comes after the state has changed, so a handler that reads Value or Count sees the new answer. The new consequence is that a handler runs inside the caller's call, and if it throws, the exception leaves Add or the setter with the change already made. That is the normal behaviour of this interface, and with no subscribers these members act as they do today. The comments that describe the silent Value setter and the role of the collection members have to be brought into line as well.

Tests should record the event names in order for each member. They should pin "Value" once for a new text and not at all for a repeated one, the pair "Count" and "Item[]" for Add, for a Clear of a filled list and for successful removals, and the three names for a replaced list. They should also pin silence for Clear on an empty object, for removing an absent item and for assigning the same list, along with the exception and the absence of events for a bad index. A last check that a handler already sees the new Count would fix the ordering.

@@ -5,6 +5,9 @@
  * properties are XmlIgnore and give code access to those same fields. Every collection member of
  * UBLExtensionsType goes through its UBLExtension property, which creates the backing list on
  * first use, so none of them meets a null list.
+ * Setting a property, or changing the items through Add, Clear or Remove, raises PropertyChanged.
+ * Writing to a field, as XmlSerializer does, or changing the returned list directly raises
+ * nothing.
  */
 namespace Zennetro.UBL2.Common.ExtensionComponents
 {
@@ -30,7 +33,8 @@
     private System.ComponentModel.PropertyChangedEventHandler PropertyChangedEvent;
     
     /// <summary>
-    /// Plain pass-through to __Value; setting it raises no PropertyChanged.
+    /// Gives access to __Value. Setting a different text raises PropertyChanged; setting the text
+    /// it already holds does not.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public string Value {
@@ -38,7 +42,11 @@
         return this.__Value;
       }
       set {
-        this.__Value = value;
+        if ((this.__Value != value))
+        {
+          this.__Value = value;
+          this.RaisePropertyChanged("Value");
+        }
       }
     }
 
@@ -91,9 +99,13 @@
         return this.UBLExtension.GetEnumerator();
     }
       
+    /// <summary>
+    /// Appends an item and raises PropertyChanged for Count and the indexer.
+    /// </summary>
     public void Add(UBLExtension obj)
     {
         this.UBLExtension.Add(obj);
+        this.RaiseItemsChanged();
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -111,9 +123,19 @@
       }
     }
 
+    /// <summary>
+    /// Removes all items. Raises PropertyChanged for Count and the indexer, unless the list was
+    /// empty already.
+    /// </summary>
     public void Clear()
     {
+        // Has to be read before clearing; afterwards the count is always 0.
+        bool hadItems = (this.UBLExtension.Count > 0);
         this.UBLExtension.Clear();
+        if (hadItems)
+        {
+            this.RaiseItemsChanged();
+        }
     }
       
     public UBLExtension Remove(int index)
@@ -122,12 +144,22 @@
         // removed item is handed back to the caller.
         UBLExtension obj = this.UBLExtension[index];
         this.UBLExtension.Remove(obj);
+        this.RaiseItemsChanged();
         return obj;
     }
       
+    /// <summary>
+    /// Removes the given item and tells whether it was found. Raises PropertyChanged for Count and
+    /// the indexer only if it was.
+    /// </summary>
     public bool Remove(UBLExtension obj)
     {
-        return this.UBLExtension.Remove(obj);
+        bool removed = this.UBLExtension.Remove(obj);
+        if (removed)
+        {
+            this.RaiseItemsChanged();
+        }
+        return removed;
     }
       
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -142,8 +174,25 @@
         return this.__UBLExtension;
       }
       set {
-        this.__UBLExtension = value;
-      }
+        // Another list also changes what Count and the indexer answer. Later changes made directly
+        // on that list go unannounced, because List has no change event.
+        if (!object.ReferenceEquals(this.__UBLExtension, value))
+        {
+          this.__UBLExtension = value;
+          this.RaisePropertyChanged("UBLExtension");
+          this.RaiseItemsChanged();
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged for the members that depend on the items. "Item[]" is the name data
+    /// binding uses for an indexer.
+    /// </summary>
+    private void RaiseItemsChanged()
+    {
+      this.RaisePropertyChanged("Count");
+      this.RaisePropertyChanged("Item[]");
     }
     
     /// <remarks/>
